An import source can supply employees and employee cards through either of two calls: one that takes the known employees and one that takes nothing. A source that overrides only the call taking nothing serves both. A source that overrides only the call taking the employees does not: the other call still returns an empty list, which reads as "no data", so its records are silently missed. Overriding either one should be enough. When only the employee-taking call is overridden, the plain call should return what that override gives for an empty employee list. Sources that override neither must keep returning fresh empty lists.

GetEmployees and GetEmployeesCards each exist twice in ImportSourceAdapter, once without arguments and once with an IList of Employee. The defaults are joined in one direction only. The overload with the list returns whatever the parameterless one returns, while the parameterless one simply returns a new empty list. A source that implements the parameterless form is therefore complete, and a source that implements the other form is only half wired.

That second shape is a natural one to write: cards often need matching against employees already known, so the author overrides the overload that receives them. At least one existing source does override GetEmployeesCards with the employee list. Whether it also overrides the parameterless form still has to be checked, but nothing in the base class tells its author that this is necessary. The class treats an empty list as no data rather than as a failure, so a caller that picks the parameterless form has no sign that anything went wrong.

Take a source that overrides only GetEmployeesCards(IList<Employee>) and returns two cards whatever list it gets. Today the call with a list gives two cards and GetEmployeesCards() gives zero. With the new defaults, the parameterless call hands an empty employee list to the override and gives two cards as well. The employee pair has the same gap and gets the same treatment.

The obvious step, letting the parameterless default call the overload with the list, is not enough alone. If a source overrides neither, the two defaults call each other until the stack overflows, and that is the normal state of any source that does not read employees or cards. So something must notice that one half of the pair is already answering through the other and stop there with a fresh empty list. I put that rule into one private helper, ReadThroughOtherOverload, which both pairs use.

The check has to sit in both defaults, not just in one. Consider an override of GetEmployees() that calls base.GetEmployees(), adds one employee and returns the list. Today that gives one employee through either call. If only the parameterless default were guarded, the base call would go to the list overload, which would run the override again, and the employee would appear twice. With both guarded, the base call marks the pair as busy, the list overload sees the mark and returns empty, and the result remains one. The mirrored case, an override of the list overload that calls its own base, works out the same way.

I considered recognising a special marker list instead of keeping state. It would stop the plain recursion, but it breaks down when an override passes a filtered copy on to its base, and it does not cover the base call in the mirrored case. Reflection to find out which overload is overridden would avoid state too, but it is heavy for a small adapter and says nothing about overrides that call base. A busy mark per pair is simpler and covers these cases.

The mark does give a so far stateless default some state, and a plain bool field would carry a risk: if two threads read the same source at once, one could see the other's mark and return an empty list, the very kind of silent gap I am trying to remove. A ThreadLocal<bool> per instance avoids that. A thread-static field would be shared between instances, so a source wrapping another one could suppress the inner source's answer. Employees and cards get separate marks, because a card override may well ask for employees while it runs. The mark is cleared in a finally block, so an override that throws does not leave the source reading as empty afterwards, and the exception still reaches the caller.

The parameterless call has no employees to pass, so an empty list is the honest value, and it is safer than null for an override that enumerates its argument. An override that keeps only cards belonging to a listed employee will still return nothing from the parameterless call, since it has nothing to match against. That is the source's own answer rather than the adapter bypassing it, and I should check that existing overrides accept an empty list.

One odd shape does behave differently: an override of the list overload that itself calls the unoverridden parameterless method. Today that inner call always yields an empty list; afterwards it yields the override's answer for an empty employee list. Since the inner call can only contribute nothing today, I expect no source to rely on it, but it is worth a quick search. Public signatures stay as they are, and the comments must now say that either overload may be overridden.

Tests should use small subclasses for both pairs: neither overload overridden, with both calls giving separate empty lists; only the parameterless one; only the list one, asserting that it receives an empty non-null list; and each override calling its base and adding one item, with a count of exactly one. A last case should let an override throw once and then succeed, to pin down that the mark is cleared.

@@ -4,8 +4,13 @@
  * it, and an empty list means no data rather than a failure. The supported types also start empty,
  * so a subclass must override GetSupportedObjectTypes as well as the matching getters before
  * anything is imported.
+ *
+ * GetEmployees and GetEmployeesCards each come in two overloads. A source overrides whichever one
+ * suits it and the other answers through it; with neither overridden, both read as empty.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using Dratara.Daldefen.Domain.Entities;
 using Dratara.Daldefen.Domain.ImportAndExport;
 using Dratara.Daldefen.Infrastructure.Data.Import;
@@ -18,6 +23,18 @@
     public abstract class ImportSourceAdapter : IImportSource
     {
         /// <summary>
+        /// True while one GetEmployees overload answers through the other, so that the two defaults
+        /// end in an empty list instead of calling each other forever. Kept per thread, so a call
+        /// on one thread cannot make a call on another read as empty.
+        /// </summary>
+        private readonly ThreadLocal<bool> _readingEmployees = new ThreadLocal<bool>();
+
+        /// <summary>
+        /// The same for the two GetEmployeesCards overloads.
+        /// </summary>
+        private readonly ThreadLocal<bool> _readingEmployeesCards = new ThreadLocal<bool>();
+
+        /// <summary>
         /// Keeps the parameters for subclasses to read; a null value is not checked here.
         /// </summary>
         protected ImportSourceAdapter(IImportSourceParameters parameters)
@@ -62,9 +79,13 @@
             return new List<GroupData>();
         }
 
+        /// <summary>
+        /// Falls back to the overload below with an empty employee list, so a source that overrides
+        /// only that one is read here too.
+        /// </summary>
         public virtual IList<EmployeeData> GetEmployees()
         {
-            return new List<EmployeeData>();
+            return ReadThroughOtherOverload(_readingEmployees, () => GetEmployees(new List<Employee>()));
         }
 
         /// <summary>
@@ -73,12 +94,15 @@
         /// </summary>
         public virtual IList<EmployeeData> GetEmployees(IList<Employee> sourceEmployeeList)
         {
-            return GetEmployees();
-        }
-
+            return ReadThroughOtherOverload(_readingEmployees, () => GetEmployees());
+        }
+
+        /// <summary>
+        /// Same fallback as GetEmployees(): the overload below answers for an empty employee list.
+        /// </summary>
         public virtual IList<EmployeeTransponderData> GetEmployeesCards()
         {
-            return new List<EmployeeTransponderData>();
+            return ReadThroughOtherOverload(_readingEmployeesCards, () => GetEmployeesCards(new List<Employee>()));
         }
 
         /// <summary>
@@ -87,7 +111,7 @@
         /// </summary>
         public virtual IList<EmployeeTransponderData> GetEmployeesCards(IList<Employee> sourceEmployeeList)
         {
-            return GetEmployeesCards();
+            return ReadThroughOtherOverload(_readingEmployeesCards, () => GetEmployeesCards());
         }
 
         public virtual IList<EmployeeAbsenceData> GetEmployeeAbsences()
@@ -167,5 +191,28 @@
         {
             return new List<TerminalData>();
         }
+
+        /// <summary>
+        /// Answers a default through the other overload of its pair. When the pair is already being
+        /// answered that way on this thread, the result is a fresh empty list; this also keeps an
+        /// override that calls its base from being run a second time.
+        /// </summary>
+        private static IList<T> ReadThroughOtherOverload<T>(ThreadLocal<bool> reading, Func<IList<T>> otherOverload)
+        {
+            if (reading.Value)
+            {
+                return new List<T>();
+            }
+
+            reading.Value = true;
+            try
+            {
+                return otherOverload();
+            }
+            finally
+            {
+                reading.Value = false;
+            }
+        }
     }
 }
